An unrecognised lookup rule mode is accepted silently when the lookup rule query parameters are built. A misspelled mode ends up the same as asking for no lookup rules, and a number that matches no mode is stored as if it were valid. Whoever sent the request gets no hint that the mode was wrong.

A mode that is not recognised should be rejected with an error that quotes the value received and lists the accepted ones. Leaving the mode out, or sending it empty or blank, must keep meaning "none", and modes that are valid today must keep working regardless of case.

Initialize passes lookupRuleMode to LookupRuleListingMode.TryParse and ignores the Boolean it returns. When parsing fails, TryParse does not leave the out argument alone; it writes the zero value of the enum into _LookupRulePopulationMode. The method then carries on and fills in the field string and the three nested parameter objects as if nothing had happened. The failure is known at that one call and is lost there.

The consequence shows up further away. FormQueryParameters compares LookupRulePopulationMode with LookupRuleListingMode.NONE to decide whether lookup rules matter, so a typing mistake in the mode most likely makes the lookup rules disappear from the result. Someone looking at that result cannot distinguish "no rules were requested" from "the mode was misspelled".

There is a second gap that checking the return value alone would not close. Enum.TryParse also accepts numeric text, and it returns true for a number that no member of the enum has. Assuming no member has the value 9999, the string "9999" produces a mode that is not NONE and is not any other named mode either. Code that only compares against NONE would treat it as a real request. The result therefore has to pass Enum.IsDefined as well as TryParse.

Not every failed parse is a mistake, however. TryParse also returns false for null and for an empty or blank string, and a caller that wants no lookup rules probably passes exactly that. These inputs have to keep working, so they are handled before parsing and return LookupRuleListingMode.NONE. I take NONE to be the zero value of the enum, because the comment on the parameterless constructor, which never sets the mode, says that it gives "none". That is worth confirming in the enum declaration, since it is what makes the result for blank input identical to today's.

For the error itself I use ArgumentException with lookupRuleMode as the parameter name, since the argument is what is wrong. The message quotes the rejected value and builds the list of accepted names from Enum.GetNames, so it stays correct when a mode is added. The alternative of keeping the fallback and recording a flag for callers to check would leave the mistake just as easy to miss as the ignored return value is now. The check goes into a small private method, ParseLookupRuleMode, which keeps Initialize a plain sequence of assignments. The public constructor calls Initialize, so it gets the same behaviour without code of its own.

Take "nnoe" as an example. Under the present code TryParse returns false, the mode becomes the enum's zero value and Initialize completes normally. Under the new code an ArgumentException is thrown whose message starts with "Unknown lookup rule mode 'nnoe'." and goes on to list the accepted names. With "None" both versions give LookupRuleListingMode.NONE, because the ignoreCase argument is still true. With null the new code returns NONE before it reaches TryParse.

The order inside Initialize matters too. Parsing is the first statement, and the field is assigned only when ParseLookupRuleMode returns. If an instance is already initialised and Initialize is called again with a bad mode, the exception leaves its previous mode, field string and nested parameters as they were. Today the same call overwrites the mode with the zero value and replaces everything else.

This is a visible change for anyone who sends a wrong mode, so the documentation of both the constructor and Initialize has to state the exception and the meaning of a blank value. Two things remain to be checked outside this class. One is how the request layer presents an ArgumentException, because ideally it reaches the client as a bad request with the message intact. The other is that LookupRuleListingMode is not a flags enum: Enum.IsDefined returns false for a combination that has no name of its own, so combined modes would now be refused. The word "mode" and the comparison with a single value suggest that it is not one.

Tests should pin down that null, an empty string and a string of spaces all give NONE, and that a member name is accepted in lower and upper case. They should also check that a misspelled name and an undefined number each throw ArgumentException with ParamName equal to "lookupRuleMode" and the rejected value in the message. One more test should initialise an instance correctly, call Initialize again with a bad mode, and verify that LookupRulePopulationMode and ExternalDatabaseQueryParameters still hold what the first call set.

@@ -45,11 +45,16 @@
         /// <summary>
         /// Construct LookupRulle query parameters with listing mode and fields.
         /// </summary>
-        /// <param name="lookupRuleMode"></param>
+        /// <param name="lookupRuleMode">
+        /// Listing mode, case insensitive. Null, empty or blank means "none".
+        /// </param>
         /// <param name="lookupFields"></param>
         /// <param name="dbFields"></param>
         /// <param name="tokenFields"></param>
         /// <param name="populatedParentFieldFields"></param>
+        /// <exception cref="ArgumentException">
+        /// The lookupRuleMode is given but is not a known listing mode.
+        /// </exception>
         public LookupRuleQueryParameters(String lookupRuleMode, String lookupFields, String dbFields, String tokenFields, String populatedParentFieldFields)
             :this()
         {
@@ -59,18 +64,52 @@
         /// <summary>
         /// Initialize LookupRulle query parameters with listing mode and fields.
         /// </summary>
-        /// <param name="lookupRuleMode"></param>
+        /// <param name="lookupRuleMode">
+        /// Listing mode, case insensitive. Null, empty or blank means "none".
+        /// </param>
         /// <param name="lookupFields"></param>
         /// <param name="dbFields"></param>
         /// <param name="tokenFields"></param>
         /// <param name="populatedParentFieldFields"></param>
+        /// <exception cref="ArgumentException">
+        /// The lookupRuleMode is given but is not a known listing mode. The instance is left unchanged.
+        /// </exception>
         public void Initialize(string lookupRuleMode, string lookupFields, string dbFields, string tokenFields, string populatedParentFieldFields)
         {
-            LookupRuleListingMode.TryParse(lookupRuleMode, true, out _LookupRulePopulationMode);
+            _LookupRulePopulationMode = ParseLookupRuleMode(lookupRuleMode);
             _FieldArrayStr = lookupFields;
             this.ExternalDatabaseQueryParameters = new ExternalDatabaseQueryParameters(dbFields);
             this.LookupTokenMatchQueryParameters = new LookupTokenMatchQueryParameters(tokenFields);
             this.LookupPopulatedParentFieldQueryParameters = new LookupPopulatedParentFieldQueryParameters(populatedParentFieldFields);
         }
+
+        /// <summary>
+        /// Convert the requested listing mode, rejecting values that are not known modes.
+        /// </summary>
+        /// <param name="lookupRuleMode"></param>
+        /// <returns>The requested mode, or NONE when no mode is given.</returns>
+        private static LookupRuleListingMode ParseLookupRuleMode(string lookupRuleMode)
+        {
+            if (string.IsNullOrWhiteSpace(lookupRuleMode))
+            {
+                return LookupRuleListingMode.NONE;
+            }
+
+            LookupRuleListingMode mode;
+
+            // TryParse also accepts numbers that match no member, so the result has to be checked too.
+            if (!LookupRuleListingMode.TryParse(lookupRuleMode, true, out mode)
+                || !Enum.IsDefined(typeof(LookupRuleListingMode), mode))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Unknown lookup rule mode '{0}'. Accepted values are: {1}.",
+                        lookupRuleMode,
+                        string.Join(", ", Enum.GetNames(typeof(LookupRuleListingMode)))),
+                    "lookupRuleMode");
+            }
+
+            return mode;
+        }
     }
 }
